Exported tables lose the alignment the user sees in the grid. A numeric column that is right-aligned on screen comes out in Word with nothing setting its alignment, so amounts no longer line up and the totals under them are hard to check. Exported column headers, data cells and summary cells should follow the grid's own left, centre or right alignment, including alignment set on a single cell. Centred columns, such as check boxes shown as yes/no, should therefore come out centred. Exports that go through the Word document, PDF included, change the same way. Vertical placement stays as it is.

The table export copies text and leaves out how the grid places it. For a data cell, the code reads FormattedValue, turns it into content and assigns that to wCell.Range.Text. The header cell gets column.HeaderText in the same way, and a stat cell gets bold and its text. None of these three places says anything about paragraph alignment, so each cell keeps whatever alignment the table's paragraphs happen to have, which is probably left.

That matters most for numbers. Take a column whose DefaultCellStyle.Alignment is MiddleRight, with cells showing 1,250.00 and 75.50. The grid lines up their right edges. Today the export writes the strings "1,250.00" and "75.50" and stops there, so they probably start at the left edge and the decimals no longer match. With the new lines, the same two cells get their text and then wdAlignParagraphRight, so the digits line up as they do on screen.

The grid already knows the answer, so I want to ask it rather than invent a rule such as "right-align anything numeric". Guessing from the value would be wrong for codes and years, and by the time I have FormattedValue the value is usually a string anyway. DataGridViewCell.InheritedStyle gives the style after the cell, row, column and grid defaults have been merged, so its Alignment respects an override on one cell as well as a column-wide setting. FormattedValue needs the cell to belong to a real grid row to be useful, and InheritedStyle has the same need, so reading it next to FormattedValue should add no new demand on the rows that are passed in.

Setting the alignment once per Word column looks cheaper, but it would lose per-cell overrides. A Word column also has no Range of its own, so I would have to go through the selection. Doing it per cell costs one more interop step for each cell, on top of the text assignment that is already made. I accept that for a result that matches the grid.

The header needs its own source. In a grid, a header does not take its alignment from the column's DefaultCellStyle. It takes it from its header cell style and the grid's header default. So I read column.HeaderCell.InheritedStyle.Alignment and leave the header independent of the data below it. A right-aligned amount column with an untouched header shows a left-aligned header on screen, and the export should show the same thing instead of quietly improving on it.

A stat cell has no grid cell behind it, only a column key and a value. The sensible match is the column itself, so I take this.dgv.Columns[visibleColInex.Key].InheritedStyle.Alignment. A total of 1,325.50 under the right-aligned amounts then gets wdAlignParagraphRight too. Setting it explicitly also avoids relying on what a newly appended Word row picks up from the row above, which is probably the format of the last data row and could include a one-off override. The limit is that alignment set only on individual cells, or probably on the grid's row defaults, does not reach the stat row.

DataGridViewContentAlignment has nine real positions plus NotSet, while a paragraph only has the horizontal part. I group the three right values and the three centre values, and let everything else fall to left. NotSet should hardly occur in a merged style, and left matches the grid's usual default. The existing GetWordAlignParagraphCenter takes the separate Alignment type used for document headers and footers and is documented as defaulting to centre. Stretching it to cover grid cells would mix two defaults, so a separate small mapping is clearer. I leave the vertical part alone, because the grid's usual middle placement would shift the look of every row with wrapped text, and that is a different request.

The order inside each cell matters. I set the alignment after the text, because text with line breaks can become several paragraphs in one Word cell, and applying it to the finished range covers all of them. It goes through Range.ParagraphFormat, so the bold on stat cells is untouched.

Some outputs do change visibly. Check box columns are centred by default in the grid, so their yes/no words move to the centre. That follows from matching the screen, and it is wanted. The PDF builder creates this same builder for its document, so PDF tables change with it, and its constructor call still compiles as before. One gap remains: a CellFormatting handler that changes the alignment only while painting is not reflected in InheritedStyle, so such a grid exports with its declared alignment.

A test needs Word installed, so it is probably an integration check. It should export a grid with one left, one centred and one MiddleRight column, plus a single cell overridden to MiddleCenter, and then read back ParagraphFormat.Alignment. It should pin the override, the header following its own style instead of the column's, and the stat cell following its column. A cell with a line break is worth including to confirm that every paragraph in it is aligned.

@@ -4,7 +4,8 @@
  * the document's last paragraph and appends a fresh one. The first column-header call creates the
  * table and each call fills one cell of its first row; data rows then fill rows 2 onward and stat
  * rows are appended at the end. Init must run first, and a column header must be built before any
- * data or stat row, since those write into the table it creates.
+ * data or stat row, since those write into the table it creates. Table cells take the horizontal
+ * alignment that the grid uses for them; the vertical part of the grid's alignment is not exported.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,11 @@
 
             }
             // Writes this column's header text into its mapped cell of row 1.
-            this.wTable.Rows[1].Cells[visibleColIndexs[column.Name]].Range.Text = column.HeaderText;
+            word::Cell wCell = this.wTable.Rows[1].Cells[visibleColIndexs[column.Name]];
+            wCell.Range.Text = column.HeaderText;
+            // A header has its own style in the grid, so it can be aligned differently from the
+            // data below it.
+            SetCellAlignment(wCell, column.HeaderCell.InheritedStyle.Alignment);
         }
 
 
@@ -208,9 +213,10 @@
             bool isChina = culture.StartsWith("zh");
             foreach (var visibleColInex in this.visibleColIndexs)
             {
+                DataGridViewCell cell = row.Cells[visibleColInex.Key];
                 // FormattedValue carries the grid's display formatting into the document; a null
                 // value becomes an empty string through Convert.ToString.
-                value = row.Cells[visibleColInex.Key].FormattedValue;
+                value = cell.FormattedValue;
                 if (value is bool)
                 {
                     content = (bool)value ? (isChina ? "是" : "Yes") : (isChina ? "否" : "No");
@@ -221,6 +227,9 @@
                 }
                 wCell = wRow.Cells[visibleColInex.Value]; //Get the table cell that located at certain row and certain col
                 wCell.Range.Text = content;
+                // InheritedStyle merges the cell, row, column and grid styles, so an alignment set
+                // on a single cell is kept as well.
+                SetCellAlignment(wCell, cell.InheritedStyle.Alignment);
             }
         }
 
@@ -247,6 +256,9 @@
                     wCell = wRow.Cells[visibleColInex.Value];
                     wCell.Range.Font.Bold = 1;
                     wCell.Range.Text = content;
+                    // A stat value has no grid cell of its own, so it follows its column and lines
+                    // up with the data above it.
+                    SetCellAlignment(wCell, this.dgv.Columns[visibleColInex.Key].InheritedStyle.Alignment);
                 }
             }
         }
@@ -293,6 +305,36 @@
         }
 
 
+        /// <summary>
+        /// Aligns all paragraphs of a table cell. Call it after the text is set, since text with
+        /// line breaks can give the cell more than one paragraph.
+        /// </summary>
+        private void SetCellAlignment(word::Cell wCell, DataGridViewContentAlignment align)
+        {
+            wCell.Range.ParagraphFormat.Alignment = GetWordAlignByContentAlignment(align);
+        }
+
+        /// <summary>
+        /// Keeps only the horizontal part of a grid alignment; e.g. TopRight, MiddleRight and
+        /// BottomRight all give right.
+        /// </summary>
+        /// <returns>default is left</returns>
+        private word::WdParagraphAlignment GetWordAlignByContentAlignment(DataGridViewContentAlignment align)
+        {
+            switch (align)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return word::WdParagraphAlignment.wdAlignParagraphCenter;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return word::WdParagraphAlignment.wdAlignParagraphRight;
+            }
+            return word::WdParagraphAlignment.wdAlignParagraphLeft;
+        }
+
         /// <returns>default is center</returns>
         private word::WdParagraphAlignment GetWordAlignParagraphCenter(Alignment align)
         {
